The debtor statement's print formatting spells out the twelve month-named aging columns twice, once plain and once Local, as two long runs of nearly identical statements. A slip in one abbreviation would be easy to miss and could leave that column unformatted. The months should be stated once and serve both series, with the same column names, number format and order as today.

The month-named aging columns are registered by two runs of twelve calls. The first covers AgingJan to AgingDec, the second LocalAgingJan to LocalAgingDec, and every call passes FormatStringType.NumberFormat. Only the three-letter month changes within a run, and only the Local prefix changes between them. The names are plain strings, so the compiler cannot notice if one run says something the other does not. A mistyped month would probably just leave one column without its format on the printed statement, which is hard to spot in twenty-four near-identical lines.

I want the twelve abbreviations written once, in an array local to BeforePrint, with each series produced by a short loop over it. I keep the array inside the method because only these two places need it and both work on the same formatter. The framework's culture data could supply abbreviated month names, but I rule that out: these are column names, not display text, and they must not depend on a culture. Its month arrays also carry a thirteenth, empty entry for calendars that need one, which would register a bare "Aging" column unless I filtered it. Literal abbreviations are clearer and fixed.

A single loop registering the plain and Local name together would be shorter still, but it would interleave the two series and move the Local months ahead of the Local entries that now come before them. The order probably makes no difference to the formatter, but that would have to be checked, and two loops avoid the question. Each stays where its run stands now, so the first still completes the non-Local set and the second still ends the list before InitReport.

Taking "Mar" as an example, today the third call of the first run passes "AgingMar" and the third call of the second passes "LocalAgingMar", both with the number format. With the loops, the third pass of each joins its prefix to "Mar" and gives exactly those two strings with the same format. "Dec" is the last element, so each series still finishes on AgingDec and LocalAgingDec. The array has twelve elements, so each loop makes twelve calls and the totals given in the neighbouring comments still hold. One cost is that a text search for "AgingMar" no longer lands here; the comment beside the array says the two series share it, which should help a reader find the place.

The comment over the numbered columns also needs attention, because it says nothing here builds names in a loop. That stops being true of the method, so I narrow it to the numbered series, which is still written out one by one. A test should pin the twenty-four month names, their order and their number format, comparing against literal names rather than rebuilding them from the same abbreviations, so that a wrong month in the array is caught.

@@ -65,8 +65,8 @@
             formatter.AddColumnFormat("FromDate", FormatStringType.LongDateFormat);
             formatter.AddColumnFormat("ToDate", FormatStringType.LongDateFormat);
             
-            // Aging0 through Aging23 are 24 numbered aging columns added one by one; nothing here
-            // builds names in a loop, so a column such as Aging24 would need its own line.
+            // Aging0 through Aging23 are 24 numbered aging columns added one by one; this series is
+            // not built in a loop, so a column such as Aging24 would need its own line.
             formatter.AddColumnFormat("Aging0", FormatStringType.NumberFormat);
             formatter.AddColumnFormat("Aging1", FormatStringType.NumberFormat);
             formatter.AddColumnFormat("Aging2", FormatStringType.NumberFormat);
@@ -130,18 +130,14 @@
 
             // Twelve month-named aging columns, Jan to Dec, complete the non-Local set: 9 amounts
             // + 2 limits + 24 + 24 + 12 = 71 number format entries before the Local set begins.
-            formatter.AddColumnFormat("AgingJan", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("AgingFeb", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("AgingMar", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("AgingApr", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("AgingMay", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("AgingJun", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("AgingJul", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("AgingAug", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("AgingSep", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("AgingOct", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("AgingNov", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("AgingDec", FormatStringType.NumberFormat);
+            // The suffixes are shared with the Local month columns at the end of the list, so both
+            // series always cover the same months in the same order.
+            string[] monthSuffixes = { "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+                                       "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+            foreach (string month in monthSuffixes)
+            {
+                formatter.AddColumnFormat("Aging" + month, FormatStringType.NumberFormat);
+            }
 
 
             // The Local set repeats the aging names with a Local prefix, first LocalAging0 to
@@ -206,18 +202,10 @@
 
             // The twelve Local month columns end the list, bringing the Local aging set to 24 + 24
             // + 12 = 60 entries, the same count as the non-Local aging set.
-            formatter.AddColumnFormat("LocalAgingJan", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("LocalAgingFeb", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("LocalAgingMar", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("LocalAgingApr", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("LocalAgingMay", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("LocalAgingJun", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("LocalAgingJul", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("LocalAgingAug", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("LocalAgingSep", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("LocalAgingOct", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("LocalAgingNov", FormatStringType.NumberFormat);
-            formatter.AddColumnFormat("LocalAgingDec", FormatStringType.NumberFormat);
+            foreach (string month in monthSuffixes)
+            {
+                formatter.AddColumnFormat("LocalAging" + month, FormatStringType.NumberFormat);
+            }
 
             // InitReport is the only call that receives the report and comes after all 136
             // formats, 131 number and 5 long date, so any new column format must be added above
